While the form-choice list is still preparing a new animation, its entries keep accepting clicks. A double click, or a quick click on a second form, starts another creation over the first. Both write the same shared creation data, so the result may mix two choices.

Only one creation should run at a time across the whole list. Further clicks on any entry should be ignored until it ends, and the chosen entry should look dimmed meanwhile. The list must become usable again when the creation finishes, fails, or is cut short because its entry is deactivated or destroyed.

The click handler asks one question today: is `verrou` inactive? If it is, the handler stores `localFormulaire` in `InfoPCA.formulaireChoisi` and calls `creationAnimation`, which adds a `PCA_InitPostCreationAnimation` component and starts its coroutine. Nothing remembers that a coroutine is already under way, so a second click passes the same test and goes through the same steps again.

That matters because the target of those writes is static. The header says a click puts the chosen form and a newly built `AnimationAutomate` into static `InfoPCA` fields, so there is one slot for the whole list, however many entries it has. The coroutine takes only the dialog and the loading popup as arguments, so it probably reads the form and the animation back from `InfoPCA` as it goes. If so, a first run that is still waiting could pick up data belonging to the second click.

Take two unlocked entries, "Quiz" and "Memo", clicked in that order while the first coroutine is still waiting. Under the present lines, `formulaireChoisi` ends up as the Memo form, each entry has gained a component, and two coroutines run with their dialogs and popups. With the new condition, the Memo click finds `entreeEnCreation` set to the Quiz entry and does nothing: `formulaireChoisi` stays on Quiz and one coroutine runs. A double click on Quiz alone gives two components on the same object today, and one afterwards.

The guard has to be shared, which is why I make it a static reference and not an instance boolean. A per-entry flag would stop the double click but let the Quiz then Memo case through, and that is the worse of the two. Holding the entry itself rather than a plain static boolean also tells me who owns the run, so an idle entry being deactivated cannot free the list while another is working. I could instead reuse `verrou` to block clicks, but the lock means that a form is inaccessible, and showing it on a form the user has just chosen would say the wrong thing.

To know when the creation ends, I wrap the coroutine in one of my own, `suivreCreation`, which advances the inner enumerator and passes each `Current` on to Unity. The simpler form would be to yield on a nested `StartCoroutine`, but if the inner routine throws, the outer one is never resumed and the list would stay blocked. Calling `MoveNext` directly brings the exception through my own `finally`, which releases the list, and the exception still reaches Unity. The first step still runs immediately inside `StartCoroutine`, as it does now. I also take the guard inside the wrapper, so if Unity refuses to start the coroutine, nothing stays held.

The `finally` does not cover everything. As the existing comment says, Unity stops the coroutine if the entry is destroyed or deactivated, and a stopped iterator simply never resumes. I therefore add `OnDisable`, which calls the same `terminerCreation`. That method returns at once unless this entry is the owner, so it is harmless on idle entries and when both paths run one after the other. Disabling only the component also triggers `OnDisable` while the coroutine carries on, so the list would be freed early in that case; I accept this, since the stated concern is the entry being deactivated or destroyed.

Silently ignored clicks would be puzzling, so the working entry is dimmed. I save the colours of `titreFormulaire` and `imageModule`, multiply their alpha by 0.5, and put the saved values back at the end. A title with alpha 1 shows at 0.5 during the creation, and one already at 0.8 shows at 0.4; both return to their exact starting colour. Saving the colours avoids assuming that the prefab uses full opacity. In `terminerCreation` I release the static reference before touching the colours, so a problem with the visuals cannot keep the list blocked.

Callers need no change. `clicSurFormulaire` keeps its signature, the tests that set `popupChargement` and then click once follow the same path as before, and `titreFormulaire.text` is not touched by the dimming. One thing still has to be checked: whether the inner coroutine can end while its dialog is still open. If it can, the list becomes clickable at that moment, which is no looser than today.

Tests should pin down that a second click, on the same entry or on another, leaves `InfoPCA.formulaireChoisi` and the number of added components unchanged while the first coroutine is pending. They should also show that a click is accepted again after normal completion, after an exception in the inner coroutine, and after the working entry is deactivated, with the colours restored each time. A last case should deactivate an idle entry during a creation and confirm that the others still refuse clicks.

@@ -4,8 +4,10 @@
  * before any click, because the click handler reads the stored form and the lock object's active
  * state. A click writes the chosen form and a newly built AnimationAutomate into static InfoPCA
  * fields. It then adds a PCA_InitPostCreationAnimation component and runs its coroutine with this
- * entry's dialog and loading popup.
+ * entry's dialog and loading popup. Until that coroutine ends, the clicked entry is dimmed and
+ * clicks on every entry are ignored, because all entries share the same InfoPCA fields.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +20,24 @@
     public DialogueModaleLauncher dialog;
     public PopupChargement popupChargement;
 
+    // The entry whose creation is still running, or null when the list accepts clicks.
+    private static PCA_AfficheurFormulaireChoixModule entreeEnCreation;
+    private const float           ATTENUATION_CREATION = 0.5f;
+    private Color                 couleurTitre;
+    private Color                 couleurIcone;
+
     void Start()
     {
     }
 
     void Update()
     {
+    }
+
+    // A coroutine stopped by Unity never reaches its end, so the list is also released here.
+    void OnDisable()
+    {
+        this.terminerCreation();
     }
 
     public void init(FormulaireJeu inFormulaire, bool inAccessible)
@@ -46,13 +60,13 @@
         }
 
         // The lock shows for inaccessible forms, and its active state is what clicSurFormulaire
-        // checks to accept or ignore a click.
+        // checks, along with any creation still running, to accept or ignore a click.
         this.verrou.SetActive(!inAccessible);
     }
 
     public void clicSurFormulaire()
     {
-        if (!this.verrou.activeSelf)
+        if (!this.verrou.activeSelf && entreeEnCreation == null)
         {
             InfoPCA.formulaireChoisi = localFormulaire;
             this.creationAnimation();
@@ -83,6 +97,47 @@
         PCA_InitPostCreationAnimation recupDonneesFormulaire = gameObject.AddComponent<PCA_InitPostCreationAnimation>();
         // The coroutine is started by this MonoBehaviour, so Unity stops it if this entry is
         // destroyed or deactivated.
-        StartCoroutine(recupDonneesFormulaire.recupDonnesFormulaireAdataptionAutomate(this.dialog, this.popupChargement));
+        StartCoroutine(this.suivreCreation(recupDonneesFormulaire.recupDonnesFormulaireAdataptionAutomate(this.dialog, this.popupChargement)));
+    }
+
+    // Runs the creation step by step and holds the list until it ends. The steps are driven here
+    // rather than in a nested coroutine so that an exception also goes through the finally block.
+    private IEnumerator suivreCreation(IEnumerator inCreation)
+    {
+        entreeEnCreation           = this;
+        this.couleurTitre          = this.titreFormulaire.color;
+        this.couleurIcone          = this.imageModule.color;
+        this.titreFormulaire.color = this.attenuer(this.couleurTitre);
+        this.imageModule.color     = this.attenuer(this.couleurIcone);
+
+        try
+        {
+            while (inCreation.MoveNext())
+            {
+                yield return inCreation.Current;
+            }
+        }
+        finally
+        {
+            this.terminerCreation();
+        }
+    }
+
+    // Does nothing unless this entry is the one whose creation is running.
+    private void terminerCreation()
+    {
+        if (entreeEnCreation != this)
+        {
+            return;
+        }
+        entreeEnCreation           = null;
+        this.titreFormulaire.color = this.couleurTitre;
+        this.imageModule.color     = this.couleurIcone;
+    }
+
+    private Color attenuer(Color inCouleur)
+    {
+        inCouleur.a *= ATTENUATION_CREATION;
+        return inCouleur;
     }
 }
